The transfer order check in Kolejnosc ends with a bare yes or no in parent.v_zla_kolejnosc. When the answer is yes, nothing says which other document stands in the way, so the position has to be searched by hand before anything can be put right. After a run, the calling program should be able to ask the check which conflicting document it met first and how many conflicting rows it found, with a clean result when there are none. The yes or no answer must stay exactly as it is, and so must the Raport message text.

The scan in Kolejnosc looks at one AMDokOper row at a time. RowInitialize ignores rows that agree with the parent on RokS, GrpNum and NR_dokumentu, and for any other row it ORs the relevant Wsk flags straight into parent.v_zla_kolejnosc, or sets it to true when the trimmed SyOper is ODPISY. At that moment the conflicting document is sitting in tableAMDokOper, but only the boolean survives. Once the next row is loaded, its identity is gone.

The accumulation is also what stands in the way of reporting more. Since each Wsk test mixes the old value of the flag with the new row's flags, a true value after the tests does not say whether this row caused it or an earlier one did. I need a verdict for the row alone, so I collect the tests in a local konflikt that starts false for every foreign row, and raise the parent's flag once at the end if it is true. Because the flag is only ever raised during the scan, its final value is the same as today.

From that verdict two results follow naturally: PierwszyKonflikt, a text naming the first conflicting document, and LiczbaKonfliktow, the number of conflicting rows. They live on Kolejnosc as properties that only the class itself can set. The calling program already keeps the instance in its public TaskKolejnosc field, calls Provide and then Run, so it can read both afterwards with no change to how it uses the class today. Putting them next to v_zla_kolejnosc on the parent would need a change there as well, which this feature does not require.

I considered extending the fixed report message with the document instead. That would change text which gets stored, and the width of that column has to be checked first, so I leave the message alone and make the information available. For the text I join RokS, GrpNum, NR_dokumentu and SyDok with slashes. The first three are exactly what RowInitialize uses to tell one document from another, and SyDok helps a reader recognise the kind. The two numbers go through Language.Str with the same style of pictures as the report key, which probably pads short numbers; a caller that wants them tight can trim.

Take a parent with only WskRozchCz true and three rows from other documents, none with SyOper ODPISY: the first has no flags set, the second has WskPrzychCz true, the third has WskPrzychCa true. Today the flag goes false, true, true, and that single true is all that remains. With the new lines the flag takes the same values, PierwszyKonflikt holds the second row's document, and LiczbaKonfliktow ends at 2.

A row can fail more than one test. If the parent has WskPrzychCz true and a foreign row has WskPrzychCa true as well as SyOper ODPISY, both tests hit. Since konflikt is judged once after all of them, that row counts as 1 and not 2. The count is of rows, though, not of distinct documents: two conflicting rows of one document give 2. I say so in the property's comment, because collapsing them would mean remembering every document met, which is more than this needs.

Both results have to start clean on each run, otherwise a reused instance would keep the previous position's document. TaskInitialize already clears the flag before any row is read, so the empty text and the zero belong there. Before the first run the text is null, which I also note. The comments describing the checks as ORing directly into the parent's flag stop being true, so they are reworded along with the overview at the top.

A test should pin the flag for each of the parent's three Wsk cases and for ODPISY, and confirm that rows of the parent's own document leave the text empty and the count at 0. It should also run the three-row example, the row that fails two tests, and a second run on the same instance without conflicts, which must end with false, empty text and 0.

@@ -3,7 +3,8 @@
  * and tableAMDokOperLink16 rows. Kolejnosc clears parent.v_zla_kolejnosc and walks the AMDokOper
  * rows with the same Rok, Mies and KRST, optionally NrInw, and PrzeTran false. For each row it
  * looks up SyOper in AMSlDok and sets the flag when a row from another document conflicts with the
- * parent's Wsk flags or has SyOper ODPISY. Link_Create_Raport loads or prepares one Raport row
+ * parent's Wsk flags or has SyOper ODPISY; it also keeps the first such document and the number of
+ * such rows for the caller. Link_Create_Raport loads or prepares one Raport row
  * keyed by the upper-cased current user and a key built from the parent's fields, stamps it with a
  * fixed message and NrBledu 70, and writes it. Both follow one cycle: Run pushes an
  * ExecutionControl on FormStack, InitDatabase builds the sources, RowLoadData and DataInitialize
@@ -291,6 +292,18 @@
         /// Re-queried for every scanned row, unlike the AMDokOper source which is queried once.
         /// </summary>
         private DataEngine DataSource16tableAMSlDok;
+
+        /// <summary>
+        /// First conflicting document met by the last Run, as RokS, GrpNum, NR_dokumentu and SyDok
+        /// joined with slashes; empty when the scan found no conflict, null before the first Run.
+        /// </summary>
+        public string PierwszyKonflikt { get; private set; }
+
+        /// <summary>
+        /// Number of conflicting rows met by the last Run; several rows of one document are counted
+        /// separately.
+        /// </summary>
+        public Int32 LiczbaKonfliktow { get; private set; }
 
         public Kolejnosc()
         {
@@ -399,17 +412,20 @@
         }
 
         /// <summary>
-        /// Runs once per Run before any row is read, so the flag reflects only the rows of this
-        /// scan.
+        /// Runs once per Run before any row is read, so the flag and the conflict details reflect
+        /// only the rows of this scan.
         /// </summary>
         private void TaskInitialize()
         {
             parent.v_zla_kolejnosc = false;
-        }
-
-        /// <summary>
-        /// Checks one scanned row against the parent's document; every check only ORs into
-        /// parent.v_zla_kolejnosc, so once true it stays true for the rest of the scan.
+            PierwszyKonflikt = "";
+            LiczbaKonfliktow = 0;
+        }
+
+        /// <summary>
+        /// Checks one scanned row against the parent's document; a conflict only ever sets
+        /// parent.v_zla_kolejnosc to true, so once true it stays true for the rest of the scan.
+        /// The first conflict is kept in PierwszyKonflikt and each one adds to LiczbaKonfliktow.
         /// </summary>
         private void RowInitialize()
         {
@@ -418,30 +434,43 @@
             // makes the row count.
             if (parent.tablePrzekazywanie.RokS.Rok != tableAMDokOper.RokS || ! Strings.StrEquals(parent.tablePrzekazywanie.GrNum, tableAMDokOper.GrpNum) || parent.tablePrzekazywanie.NrDok.NR_dokumentu != tableAMDokOper.NR_dokumentu)
             {
+                // Verdict for this row alone, so a row failing several tests is counted once.
+                var konflikt = false;
                 if (parent.tablePrzekazywanie.WskPrzychCz)
                 {
-                    parent.v_zla_kolejnosc = parent.v_zla_kolejnosc || tableAMDokOper.WskPrzychCa;
+                    konflikt = konflikt || tableAMDokOper.WskPrzychCa;
                 }
 
                 // Example: parent WskRozchCz true and a row from another document with WskPrzychCz
-                // true and WskPrzychCa false gives false OR false OR true, so the flag becomes
-                // true.
+                // true and WskPrzychCa false gives false OR false OR true, so the row is a
+                // conflict.
                 if (parent.tablePrzekazywanie.WskRozchCz)
                 {
-                    parent.v_zla_kolejnosc = parent.v_zla_kolejnosc || tableAMDokOper.WskPrzychCa || tableAMDokOper.WskPrzychCz;
+                    konflikt = konflikt || tableAMDokOper.WskPrzychCa || tableAMDokOper.WskPrzychCz;
                 }
 
                 // The widest test: with WskRozchCa on the parent, a row with WskPrzychCa,
                 // WskPrzychCz or WskRozchCz set marks the order as wrong.
                 if (parent.tablePrzekazywanie.WskRozchCa)
                 {
-                    parent.v_zla_kolejnosc = parent.v_zla_kolejnosc || tableAMDokOper.WskPrzychCa || tableAMDokOper.WskPrzychCz || tableAMDokOper.WskRozchCz;
+                    konflikt = konflikt || tableAMDokOper.WskPrzychCa || tableAMDokOper.WskPrzychCz || tableAMDokOper.WskRozchCz;
                 }
 
                 // SyOper is trimmed before comparing, so padded values still match; this test
                 // ignores the parent's Wsk flags.
                 if (Strings.StrEquals(Strings.STrim(tableAMSlDokLink16.SyOper), "ODPISY"))
                 {
+                    konflikt = true;
+                }
+
+                if (konflikt)
+                {
+                    if (LiczbaKonfliktow == 0)
+                    {
+                        PierwszyKonflikt = Language.Str(tableAMDokOper.RokS, "#4") + "/" + tableAMDokOper.GrpNum + "/" + Language.Str(tableAMDokOper.NR_dokumentu, "#6") + "/" + tableAMDokOper.SyDok;
+                    }
+
+                    ++LiczbaKonfliktow;
                     parent.v_zla_kolejnosc = true;
                 }
             }
